Enemies that finish dying are always destroyed, so a spawner that wants to pool enemies cannot reuse them. Beyond that, the component leaves a dead enemy in a state that cannot be brought back. Its listed behaviours and colliders stay off, its body is no longer simulated, and it ignores any later death.

Please add an inspector option that deactivates the enemy at the end of the death effect instead of destroying it. When a pool activates that enemy again, it should come back as it was before it died. Destroying must remain the default.

Today the component does one thing on the first `Died`. It sets `_dying`, calls `DisableAll`, and plays the effect. It then starts `DestroyAfter`, which waits for the returned duration when that is positive and calls `Destroy(gameObject)`. The only way a death ends is with the object gone. `DisableAll` turns every listed behaviour and collider off without noting whether each one was on, and it sets `_rb.simulated = false` without keeping the old value. So even if something kept the object alive, nothing could undo the death. `_dying` also stays true forever, which means a reused enemy would ignore its next `Died`.

I want a serialized bool that is off by default. When it is set, the end of the death deactivates the GameObject instead of destroying it. `DisableAll` has to record what it changes. For each listed behaviour and collider I keep a bool array, filled from `enabled` just before that entry is switched off, and I keep the rigidbody's `simulated` value in a field. A new `RestoreAll` switches back on only the entries that were on before. It restores `simulated` and then drops the recorded arrays. Entries that a designer had deliberately disabled before the death stay disabled.

Restoration needs a trigger. I could add a public revive method for the pool to call, but that ties every pool to this component. A pool already activates the object, so `OnEnable` is the natural hook. I can't key it off `_dying`, though. Disabling a MonoBehaviour does not stop its coroutines, so if something toggled this component during a death, `OnEnable` would run while the effect is still playing and revive the enemy too early. So I set a separate `_pooledAway` flag right before `SetActive(false)`. `OnEnable` acts only when that flag is set: it clears the flag, calls `RestoreAll` and resets `_dying`. On the first activation after `Awake` the flag is false and nothing happens.

The `Died` subscription already lasts from `Awake` to `OnDestroy`, and the comment in `Awake` says so. Deactivation does not call `OnDestroy`, so a pooled enemy stays subscribed and will react to its next death without further wiring. That is what I want. The health value itself is not this component's concern. Whoever reuses the enemy probably has to reset `Health` through its own means, and that still has to be checked on the pool side.

Edge cases. A zero or negative duration still skips the wait, and with the option on it deactivates in the same frame. I'll reword the comment there so it no longer says "destroys". The file header also says the object is destroyed after the duration, so it needs the alternative too. If the GameObject is deactivated by someone else mid-death, the coroutine dies with it, `_pooledAway` stays false and nothing is restored. That matches today's behaviour, where such an object is never destroyed either. If this component itself were disabled, `OnEnable` would not run on reactivation. That is a configuration mistake rather than something to guard against. The velocity stays zeroed after restore, which is a sensible state for a fresh spawn.

Take an enemy with an enabled AI behaviour, a second behaviour that is already disabled, an enabled collider, a simulated rigidbody, and an effect returning 0.8. Under the present lines it dies, and 0.8 seconds later it is destroyed. With the option off, the new lines give exactly the same result. With the option on, the GameObject becomes inactive after 0.8 seconds. On reactivation the AI behaviour and the collider are enabled again, the second behaviour stays disabled, `simulated` is true, and a later `Died` plays the effect again. With a duration of 0 and the option on, the object deactivates in the frame it died.

The scene setup adds this component by field name with `_health`, `_level` and `_effect`. None of those change, and the new field defaults to false, so that setup keeps destroying its enemies as before.

A test should pin down several things. The default path still destroys. With the option on, the object ends inactive rather than destroyed. Reactivation restores only the entries that were enabled before death, along with `simulated`. A second `Died` after reuse triggers the effect a second time. Re-enabling the component during the effect does not restore anything early.

@@ -3,7 +3,8 @@
  * if Health or EnemyDeathEffect is absent, and listens to Died until the object is destroyed. On
  * the first Died it disables the listed behaviours and colliders, halts the Rigidbody2D and
  * removes it from simulation, plays the level's death effect, and destroys the GameObject after
- * the returned duration.
+ * the returned duration, or deactivates it instead when configured for pooling. A pooled enemy
+ * that is activated again gets back what its death turned off and can die again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +23,15 @@
         [SerializeField] private Collider2D[] _disableColliders;
         [SerializeField] private Rigidbody2D _rb;
 
+        [Header("Finish")]
+        [Tooltip("Deactivate the GameObject instead of destroying it, so a pool can reuse it.")]
+        [SerializeField] private bool _deactivateInsteadOfDestroy;
+
         private bool _dying;
+        private bool _pooledAway;
+        private bool[] _behaviourWasEnabled;
+        private bool[] _colliderWasEnabled;
+        private bool _rbWasSimulated;
 
         private void Awake()
         {
@@ -44,6 +53,16 @@
             if (_health != null) _health.Died -= OnDied;
         }
 
+        private void OnEnable()
+        {
+            // Only a deactivation done by this component counts as a finished death to undo;
+            // re-enabling the component mid-death must not revive the enemy.
+            if (!_pooledAway) return;
+            _pooledAway = false;
+            RestoreAll();
+            _dying = false;
+        }
+
         private void OnDied()
         {
             if (_dying) return;
@@ -62,37 +81,78 @@
         {
             if (_disableBehaviours != null)
             {
+                _behaviourWasEnabled = new bool[_disableBehaviours.Length];
                 for (int i = 0; i < _disableBehaviours.Length; i++)
                 {
                     var b = _disableBehaviours[i];
-                    if (b != null) b.enabled = false;
+                    if (b == null) continue;
+                    _behaviourWasEnabled[i] = b.enabled;
+                    b.enabled = false;
                 }
             }
 
             if (_disableColliders != null)
             {
+                _colliderWasEnabled = new bool[_disableColliders.Length];
                 for (int i = 0; i < _disableColliders.Length; i++)
                 {
                     var c = _disableColliders[i];
-                    if (c != null) c.enabled = false;
+                    if (c == null) continue;
+                    _colliderWasEnabled[i] = c.enabled;
+                    c.enabled = false;
                 }
             }
 
             if (_rb != null)
             {
+                _rbWasSimulated = _rb.simulated;
                 _rb.linearVelocity = Vector2.zero;
                 // Turning simulation off stops forces and contacts, not only the current velocity.
                 _rb.simulated = false;
             }
         }
 
+        private void RestoreAll()
+        {
+            if (_behaviourWasEnabled != null)
+            {
+                for (int i = 0; i < _behaviourWasEnabled.Length; i++)
+                {
+                    var b = _disableBehaviours[i];
+                    if (b != null && _behaviourWasEnabled[i]) b.enabled = true;
+                }
+            }
+
+            if (_colliderWasEnabled != null)
+            {
+                for (int i = 0; i < _colliderWasEnabled.Length; i++)
+                {
+                    var c = _disableColliders[i];
+                    if (c != null && _colliderWasEnabled[i]) c.enabled = true;
+                }
+            }
+
+            if (_rb != null) _rb.simulated = _rbWasSimulated;
+
+            _behaviourWasEnabled = null;
+            _colliderWasEnabled = null;
+        }
+
         private IEnumerator DestroyAfter(float seconds)
         {
-            // A zero or negative duration destroys the object in the same frame without waiting.
+            // A zero or negative duration finishes the object in the same frame without waiting.
             if (seconds > 0f)
                 yield return new WaitForSeconds(seconds);
 
-            Destroy(gameObject);
+            if (_deactivateInsteadOfDestroy)
+            {
+                _pooledAway = true;
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
 }
